A reminder carries its status and its type twice, once as a number and once as an enum value, and nothing keeps the two together. Code that fills one half leaves the other at its default, so readers can disagree about the same reminder. Offer a way to set both halves at once, from either the enum or the stored number, without altering how the existing properties behave.

ReminderStatusId and ReminderStatus describe one fact, as do ReminderTypeId and ReminderType. ReminderStatus and ReminderType are plain auto-properties, and the comment above them says outright that nothing in the class keeps each pair in step. A caller who assigns one half has to remember the other, and write the cast as well. Forgetting raises no error: the untouched half simply stays at its default.

Take a reminder on which only ReminderStatusId is set, to 2. Today ReminderStatus still holds the enum value whose number is 0, so code testing the number and code testing the enum reach different answers. After calling FillEnumsFromIds on that object, ReminderStatus holds the value whose number is 2. In the other direction, passing an enum value numbered 3 to SetReminderType gives ReminderTypeId 3 and ReminderType that same value, where assigning ReminderType alone leaves ReminderTypeId at whatever it was before.

The obvious alternative is to make the enum properties compute themselves from the ids. I decide against it because it alters what an ordinary assignment does: a caller setting ReminderStatus would suddenly change ReminderStatusId too, and code that sets the two halves separately would get a result that depends on the order. Other code probably fills these properties by name when rows are read, which makes hidden coupling in the setters riskier still. Explicit methods leave each property as it is and let a caller opt in. I want two setters, one per pair, because status and type change for different reasons, and a single method for the loading direction, where both numbers normally arrive together.

The conversion is a plain cast, so it rests on the ids being the numeric values of RecipientStatus and ReminderType. That is the natural reading of the pairs, but it still has to be checked against the enum definitions and the stored rows before callers adopt the methods. A number with no matching member does not throw; the enum property then carries that raw number, which keeps the information instead of replacing it with a default. FillEnumsFromIds treats the ids as the truth and overwrites both enum values, so calling it on a reminder where only the enums were filled would reset them to 0. Its comment has to say that the ids win.

The comment on the pairs also needs to change, since it would otherwise deny that the class offers any help; it should still warn that direct assignment touches one half only. Tests should pin down that each setter updates both members of its own pair and leaves the other pair alone, that FillEnumsFromIds carries both numbers across and leaves the ids untouched, that an unknown number such as 999 survives the cast, and that assigning a property directly still changes nothing else.

@@ -63,7 +63,8 @@
         public int ReminderStatusId { get; set; }
         /// <summary>
         /// ReminderStatusId and ReminderTypeId hold numbers, while ReminderStatus and ReminderType
-        /// hold enum values; nothing in this class keeps each pair in step.
+        /// hold enum values. Assigning a property directly changes that half of the pair only; use
+        /// SetReminderStatus, SetReminderType or FillEnumsFromIds to keep each pair in step.
         /// </summary>
         public RecipientStatus ReminderStatus { get; set; }
         public ReminderType ReminderType { get; set; }
@@ -109,6 +110,35 @@
         }
 
         /// <summary>
+        /// Sets ReminderStatus and the matching ReminderStatusId together.
+        /// </summary>
+        public void SetReminderStatus(RecipientStatus status)
+        {
+            ReminderStatus = status;
+            ReminderStatusId = (int)status;
+        }
+
+        /// <summary>
+        /// Sets ReminderType and the matching ReminderTypeId together.
+        /// </summary>
+        public void SetReminderType(ReminderType type)
+        {
+            ReminderType = type;
+            ReminderTypeId = (int)type;
+        }
+
+        /// <summary>
+        /// Sets ReminderStatus and ReminderType from ReminderStatusId and ReminderTypeId. The ids
+        /// win: enum values set earlier are overwritten. A number without a matching enum member is
+        /// carried over as it is.
+        /// </summary>
+        public void FillEnumsFromIds()
+        {
+            ReminderStatus = (RecipientStatus)ReminderStatusId;
+            ReminderType = (ReminderType)ReminderTypeId;
+        }
+
+        /// <summary>
         /// Uses lower-case createddate and an ascending order, so the oldest reminders come first.
         /// </summary>
         public SortList GetDefaultSort()
